The code that draws shape text repeats the same font recoloring twice: once for auto shapes, where flagged fonts take the shape's default "fontRef" color, and once for comments, where fonts left at the default black take it. Both copies clone the font, handle the wrapper case and the plain font case separately, and set the same color. If one copy is fixed or extended, the other can easily be missed. I want this recoloring to live in one place, with the output for auto shapes and comments exactly as it is now.

DrawShapeRTFText gets the strings and their fonts from GetDrawString, then adjusts the fonts before calling DrawRTFText. There are two loops over the fonts list. For auto shapes, each entry that FontColorNeedsUpdation flags is replaced. For comments, each entry whose Color equals ExcelKnownColors.Black_2 is replaced. Both loops share the same inner body. If the entry is a FontWrapper, it is rebuilt as new FontWrapper(wrapper.Font.Clone(wrapper), false, false) and its RGBColor is set to shape.GetDefaultColor(PreservedFlag.FontStyle, "fontRef"). Otherwise the entry is cast to FontImpl, cloned, and given the same RGBColor. In both cases the result goes back into fonts[i]. Only the condition that picks the fonts differs.

That is about fifteen identical lines in two places. The body has some subtle details: wrappers must be rebuilt around a cloned inner font so the workbook's own font is never recolored, and anything that is not a wrapper is assumed to be a FontImpl. Copying these details twice invites drift. If someone later changes how wrappers are cloned, or which default color key is used, one loop could end up recoloring differently from the other, and the difference would only show when comparing comment text with auto-shape text in a rendered PDF.

I plan a private helper that takes one IFont and the ShapeImpl and returns the recolored clone. Each loop keeps its own condition and only calls the helper. The helper body is the existing inner code, moved as it stands: the same FontWrapper constructor arguments, the same Clone calls, and the same GetDefaultColor(PreservedFlag.FontStyle, "fontRef") lookup on the shape. Nothing about which fonts are chosen moves into the helper.

Merging the two loops into one with a combined condition is not a good option. The auto-shape loop runs for AutoShapeImpl and the comment loop for CommentShapeImpl, with different tests. A single loop would need a type check on every iteration and would hide which rule applies to which shape. Passing a predicate into a shared loop would also work, but it adds a delegate for just two call sites, and the file does not do that anywhere else. A per-font helper removes the duplication and leaves both loops readable as they are.

Behaviour must not change. For a comment whose fonts list holds one FontWrapper with Color Black_2, the current code stores a new FontWrapper around a clone of the inner font, with RGBColor set to the comment's default "fontRef" color. After the change the helper builds exactly that wrapper and the loop stores it in the same index. For an auto shape whose flagged entry is a plain FontImpl, the current code stores a cloned FontImpl with the default color, and the helper returns the same clone. Entries that fail the condition are untouched in both versions. Edge cases stay too. An entry that is neither a wrapper nor a FontImpl still hits a null dereference on the as-cast, because the helper keeps the same cast. List order and count do not change, since each index is only reassigned.

The helper's parameter is typed ShapeImpl because both callers pass the method's shape argument, which has that type, and GetDefaultColor is already called on it in the existing loops. The return type is IFont, because the list is List<IFont> and the existing code already stores both FontWrapper and FontImpl in it. No new imports are needed: FontWrapper, FontImpl and PreservedFlag are already used in this file.

The comment above the auto-shape loop currently explains the wrapper-versus-FontImpl handling. That explanation belongs with the helper now, so I will shorten the loop comment and put the wrapper note in the helper. The comment-loop remark about taking the color from the default stays as it is, because it still describes why black fonts are chosen.

A test should render an auto shape with theme-referenced font colors and a comment with default black text. It should check that the drawn text keeps each shape's default "fontRef" color, and that the workbook's original font objects keep their color afterwards. That proves clones are still recolored rather than the shared fonts. The test should cover both a wrapper-backed run and a plain font run.

@@ -332,26 +332,11 @@
                     {
                         // For each font that FontColorNeedsUpdation flags, the list entry is
                         // replaced by a clone whose RGBColor is the shape's default "fontRef"
-                        // color. A FontWrapper is rebuilt around a clone of its inner font; any
-                        // other entry is treated as a FontImpl.
+                        // color.
                         for (int i = 0; i < fonts.Count; i++)
                         {
                             if (FontColorNeedsUpdation(fonts[i]))
-                            {
-                                FontWrapper wrapper = fonts[i] as FontWrapper;
-                                if (wrapper != null)
-                                {
-                                    wrapper = new FontWrapper(wrapper.Font.Clone(wrapper), false, false);
-                                    wrapper.RGBColor = shape.GetDefaultColor(PreservedFlag.FontStyle, "fontRef");
-                                    fonts[i] = wrapper;
-                                }
-                                else
-                                {
-                                    FontImpl fontImpl = (fonts[i] as FontImpl).Clone() as FontImpl;
-                                    fontImpl.RGBColor = shape.GetDefaultColor(PreservedFlag.FontStyle, "fontRef");
-                                    fonts[i] = fontImpl;
-                                }
-                            }
+                                fonts[i] = CloneFontWithShapeDefaultColor(fonts[i], shape);
                         }
                     }
                     if (shape is CommentShapeImpl)
@@ -360,21 +345,7 @@
                         {
                             //Color not available in text ,we need get color from default wise
                             if (fonts[i].Color == ExcelKnownColors.Black_2)
-                            {
-                                FontWrapper wrapper = fonts[i] as FontWrapper;
-                                if (wrapper != null)
-                                {
-                                    wrapper = new FontWrapper(wrapper.Font.Clone(wrapper), false, false);
-                                    wrapper.RGBColor = shape.GetDefaultColor(PreservedFlag.FontStyle, "fontRef");
-                                    fonts[i] = wrapper;
-                                }
-                                else
-                                {
-                                    FontImpl fontImpl = (fonts[i] as FontImpl).Clone() as FontImpl;
-                                    fontImpl.RGBColor = shape.GetDefaultColor(PreservedFlag.FontStyle, "fontRef");
-                                    fonts[i] = fontImpl;
-                                }
-                            }
+                                fonts[i] = CloneFontWithShapeDefaultColor(fonts[i], shape);
                         }
                     }
                     if (shape is AutoShapeImpl)
@@ -453,6 +424,28 @@
                 if (isShapeToBeSkip == false)
                     DrawRTFText(_currentCellRect, _currentCellRect, graphics, fonts, textLines, true, wrapText, leftRightOverflowShape, overflowShape, false);
             }
+        }
+
+        /// <summary>
+        /// Helper method to clone the font and apply the shape's default font color to the clone.
+        /// </summary>
+        /// <param name="font">Font whose color must be replaced.</param>
+        /// <param name="shape">Shape that provides the default "fontRef" color.</param>
+        /// <returns>Cloned font carrying the shape's default font color.</returns>
+        private IFont CloneFontWithShapeDefaultColor(IFont font, ShapeImpl shape)
+        {
+            // A FontWrapper is rebuilt around a clone of its inner font; any other font is
+            // treated as a FontImpl.
+            FontWrapper wrapper = font as FontWrapper;
+            if (wrapper != null)
+            {
+                wrapper = new FontWrapper(wrapper.Font.Clone(wrapper), false, false);
+                wrapper.RGBColor = shape.GetDefaultColor(PreservedFlag.FontStyle, "fontRef");
+                return wrapper;
+            }
+            FontImpl fontImpl = (font as FontImpl).Clone() as FontImpl;
+            fontImpl.RGBColor = shape.GetDefaultColor(PreservedFlag.FontStyle, "fontRef");
+            return fontImpl;
         }
 
         /// <summary>
